The level image view is built to show one level and then be thrown away. It copes badly when a new level is loaded into the same view. Each load leaves the previous level's textures alive. The new effect can miss its first distortion update when the percentage happens to match the last level's. The camera size that a load sets disagrees with the size LateUpdate keeps. A scale change passed in from outside waits until the view's own scale moves. Loading a level into an existing view should free the old level and render the new one at the right size straight away.

LoadImage builds everything a level needs. It picks an effect from levelPosition%3, creates a Texture2D from the streaming asset, and creates a 500x500 RenderTexture that effectCamera draws into. It keeps both textures in _decompressedTexture and _renderTexture, renders once, and then sets the camera's orthographicSize. The only place those textures are freed is OnDestroy. Nothing in LoadImage looks at what a previous call left behind.

The first consequence is plain. A second LoadImage on the same view overwrites the two fields, and the old Texture2D and RenderTexture are never destroyed. The render texture is a GPU resource with a 24-bit depth buffer, so this is more than a small managed leak. Before the new textures are made, LoadImage should detach the camera from the old render texture, release it, and destroy both old textures. OnDestroy already does the same work, so I will move it into one private method that both places call. That method nulls the fields after destroying them, so a later OnDestroy does not destroy the same objects twice. It also clears effectCamera.targetTexture only when the camera still points at our texture, so the camera never draws into a destroyed target.

The second consequence is in UpdateLevelImageDistortion. It returns early when _distortionPercent equals the incoming percents. _distortionPercent starts at -0.1 only so that the first call reaches the effect, and nothing resets it. Suppose level A ends with a distortion of 0 and level B is then loaded into the same view. LevelView's first UpdateLevelImageDistortion(0) for B is swallowed, and the fresh effect never gets Process. The fix is to set _distortionPercent back to -0.1 whenever LoadImage builds a new effect, and to update the field's comment to say so.

The effect choice has a related problem for reloads. The switch has no default, and C# keeps the sign of the left operand in %, so a negative levelPosition gives -1 or -2 and matches no case. On a fresh view that means _effect.Init throws on null. On a reused view it is worse: the previous level's effect object is quietly initialised again. Folding the result into 0..2 with ((levelPosition%3)+3)%3 keeps every non-negative position exactly as before, so 7 still gives zoom, and -1 now gives pixelation. Adding a default branch that throws is the other option, but it would make a harmless input fatal for no gain.

Camera sizing is the other half of the problem. LoadImage sets orthographicSize to _cameraScale*_globalScale and leaves out the view's own x scale. LateUpdate includes it, but only when transform.localScale.x differs from _previousScale. So if LoadImage runs while the view already sits at a scale LateUpdate has seen, the camera keeps LoadImage's size for good.

Take a UI root factor of 0.5, a global scale of 1 and a view x scale of 0.5 that LateUpdate has already recorded. Today LoadImage leaves the size at 0.2605, where LateUpdate had it at 0.13025, and nothing corrects it. LoadImage also calls effectCamera.Render() before it sets the size, so its one explicit render uses whatever size the camera had before.

UpdateScale has the same blind spot. It only stores _globalScale, and that field's comment admits the value waits for LoadImage or for an x-scale change. With a factor of 0.5 and an x scale of 1, UpdateScale(2) after a load leaves the size at 0.2605 until the view's scale moves. The intended size is 0.521.

I will make one method responsible for the camera size. It computes the screen factor from the UI root, multiplies 0.521 by that factor, the global scale and the view's x scale, and records _previousScale. Both LoadImage and LateUpdate call it, so they can no longer disagree. The UI root computation currently appears twice and moves into its own small helper, which carries the 480/960 example in its comment.

To make UpdateScale take effect without waiting for a scale tween, I add a dirty flag. UpdateScale and LoadImage set it, the sizing method clears it, and LateUpdate runs when either the flag is set or the x scale moved. I prefer this to sizing the camera inside UpdateScale directly. LevelView may well call UpdateScale before LoadImage or several times per layout pass, and deferring to LateUpdate keeps all sizing in one place per frame. LoadImage still sizes the camera immediately, before its Render call, so the first explicit render already has the right size.

An x scale of zero needs thought. The original LateUpdate skipped it on the first frame only because _previousScale starts at 0. Once the flag exists, a zero scale would otherwise reach the sizing code and set an orthographic size of 0, which gives a degenerate projection. The sizing method therefore returns false and leaves the camera, _previousScale and the flag alone while the x scale is not positive. LateUpdate returns early in that case, as the first frame does today, so the pending size is applied on the first frame the view has a real scale. LoadImage behaves the same way.

There is one deliberate difference: a tween that drives the scale from positive to exactly 0 no longer writes a zero size into the camera. FinishWithDelay only tweens to 0.5, so its path is unchanged. SetActive(_cameraStatus) stays in LateUpdate and still runs only when a new size is actually applied.

Callers keep the same surface. LoadImage, UpdateScale, UpdateLevelImageDistortion, FinishWithDelay and the Image property keep their signatures. Image still returns the render texture after a load, now the current level's. All the new members are private.

Some comments become false and must be corrected. These are the one on _globalScale, the one on _distortionPercent, the note on the texture fields, the LateUpdate note claiming it differs from LoadImage, and the 0.2605 example, which now belongs to the factor helper with the full product shown on the sizing method. One thing I leave out: the tiles effect probably places children under tilesContainer. Whether a replaced effect leaves those behind still has to be checked, and ILevelEffect gives me no teardown call here to rely on.

Tests should cover several cases. Two consecutive LoadImage calls should leave the first pair of textures destroyed and the camera targeting the second render texture. After a load, UpdateLevelImageDistortion with the previous level's last value should still call Process. A load at an x scale of 0.5 with a factor of 0.5 should give 0.13025. UpdateScale(2) at an x scale of 1 should give 0.521 after one LateUpdate. A negative levelPosition should select an effect rather than throw. An x scale of 0 should never produce an orthographic size of 0.

@@ -29,17 +29,25 @@
 		public Shader tileShader;
 		public Shader pixelationShader;
 		
+		/// <summary>
+		/// The view's x scale the camera size was last computed for.
+		/// </summary>
 		private float _previousScale;
 		/// <summary>
-		/// Set by UpdateScale; it is applied the next time LoadImage runs or LateUpdate sees a
-		/// change in x scale.
+		/// Set by UpdateScale; it is applied by the next LateUpdate or LoadImage that finds the
+		/// view at a positive x scale.
 		/// </summary>
 		private float _globalScale = 1;
+		/// <summary>
+		/// Set when something other than the view's own scale changes the camera size, so the
+		/// next LateUpdate recomputes it even if the x scale stayed the same.
+		/// </summary>
+		private bool _cameraSizeDirty = true;
 		
 		private float _cameraScale = 1f;
 		/// <summary>
-		/// Starts at -0.1 so the first call to UpdateLevelImageDistortion, even with 0, reaches the
-		/// effect.
+		/// Starts at -0.1, and goes back to it each time LoadImage builds a new effect, so the
+		/// first call to UpdateLevelImageDistortion for a level, even with 0, reaches the effect.
 		/// </summary>
 		private float _distortionPercent = -0.1f;
 		private bool _cameraStatus = true;
@@ -47,7 +55,7 @@
 
 		private ILevelEffect _effect;
 		
-		// Made in LoadImage; the view destroys them with itself.
+		// Made in LoadImage; released when LoadImage builds new ones and when the view is destroyed.
 		private Texture2D _decompressedTexture;
 		private RenderTexture _renderTexture;
 
@@ -67,8 +75,10 @@
 		public void LoadImage(string imageName, int levelPosition)
 		{
 			// Rotates through the effects by position: 0 gives tiles, 1 gives zoom, 2 gives
-			// pixelation, so position 7 gives zoom.
-			int effectType = levelPosition%3;
+			// pixelation, so position 7 gives zoom. A negative position is folded into the same
+			// range, so -1 gives pixelation, instead of matching no case and leaving the effect of
+			// the previous level (or none at all) in place.
+			int effectType = ((levelPosition%3) + 3)%3;
 			switch(effectType){
 			case 0:
 				_effect = new LevelImageEffectTiles(tilesContainer, tilePrefab, tileShader);
@@ -87,6 +97,12 @@
 			
             string imagePath = Path.Combine( "Levels", imageName );
 			
+			// A view that already showed a level still owns the textures of that level; free them
+			// before building the new ones, and forget the last distortion so the new effect gets
+			// its first Process call.
+			ReleaseTextures();
+			_distortionPercent = -0.1f;
+			
 			// The 500x500 size is only the starting size; LoadImage replaces the texture contents
 			// with the decoded image.
 			Texture2D decompressedTexture = new Texture2D(500, 500, TextureFormat.ARGB32, false);
@@ -110,27 +126,40 @@
 			
 			image.mainTexture = renderTexture;
 			
+			// Size the camera before the first render, so that render already has the size the
+			// view will keep, rather than whatever size the camera had before.
+			_cameraSizeDirty = true;
+			ApplyCameraSize();
+			
 			effectCamera.Render();
-			
-			float scaleFactor = 1f;
-			if(UIRoot.list.Count > 0)
-			{
-				UIRoot uiRoot = UIRoot.list[0];
-				// For example, a minimumHeight of 480 and a manualHeight of 960 give a factor of
-				// 0.5, which makes the camera size 0.2605 times the global scale.
-				scaleFactor =  (float)uiRoot.minimumHeight / (float)uiRoot.manualHeight;
-			}
-			
-			_cameraScale = 0.521f * scaleFactor;
-			
-			effectCamera.orthographicSize = _cameraScale*_globalScale;
-			
 		}
 		
 		private void OnDestroy()
 		{
-			Destroy(_decompressedTexture);
-			Destroy(_renderTexture);
+			ReleaseTextures();
+		}
+		
+		/// <summary>
+		/// Frees the textures made by the last LoadImage, and detaches the render texture from the
+		/// camera first so it never draws into a destroyed target.
+		/// </summary>
+		private void ReleaseTextures()
+		{
+			if(effectCamera != null && effectCamera.targetTexture == _renderTexture)
+			{
+				effectCamera.targetTexture = null;
+			}
+			if(_renderTexture != null)
+			{
+				_renderTexture.Release();
+				Destroy(_renderTexture);
+				_renderTexture = null;
+			}
+			if(_decompressedTexture != null)
+			{
+				Destroy(_decompressedTexture);
+				_decompressedTexture = null;
+			}
 		}
 		
 		public void UpdateLevelImageDistortion(float percents)
@@ -152,23 +181,14 @@
 		
 		private void LateUpdate()
 		{
-			// _previousScale starts at 0, so the first frame with a non-zero scale always sets the
-			// camera size.
-			if( _previousScale == transform.localScale.x )
+			// Nothing to do unless the view's x scale moved (a scale tween such as the one in
+			// FinishWithDelay) or UpdateScale or LoadImage asked for a new camera size.
+			if( !_cameraSizeDirty && _previousScale == transform.localScale.x )
 				return;
 			
-			float scaleFactor = 1f;
-			if(UIRoot.list.Count > 0)
-			{
-				UIRoot uiRoot = UIRoot.list[0];
-				scaleFactor =  (float)uiRoot.minimumHeight / (float)uiRoot.manualHeight;
-			}
-			
-			_cameraScale = 0.521f * scaleFactor;
-			// Unlike LoadImage, this also multiplies by the view's own x scale, so the render
-			// follows scale tweens such as the one in FinishWithDelay.
-			effectCamera.orthographicSize = _cameraScale*_globalScale*transform.localScale.x;
-			_previousScale = transform.localScale.x;
+			// While the x scale is not positive the request stays pending for a later frame.
+			if( !ApplyCameraSize() )
+				return;
 			
 			effectCamera.gameObject.SetActive(_cameraStatus);
 		}
@@ -202,6 +222,41 @@
 		public void UpdateScale(float scale)
 		{
 			_globalScale = scale;
+			_cameraSizeDirty = true;
+		}
+		
+		/// <summary>
+		/// How far the UI root shrinks the layout: for example, a minimumHeight of 480 and a
+		/// manualHeight of 960 give 0.5. Without a UI root the factor is 1.
+		/// </summary>
+		private float GetScreenScaleFactor()
+		{
+			float scaleFactor = 1f;
+			if(UIRoot.list.Count > 0)
+			{
+				UIRoot uiRoot = UIRoot.list[0];
+				scaleFactor =  (float)uiRoot.minimumHeight / (float)uiRoot.manualHeight;
+			}
+			return scaleFactor;
+		}
+		
+		/// <summary>
+		/// Sets the camera size from the screen factor, the global scale and the view's own x
+		/// scale, so LoadImage and LateUpdate always agree. With a factor of 0.5, a global scale
+		/// of 1 and an x scale of 0.5 the size is 0.13025. Returns false, and leaves the camera
+		/// and the pending request alone, while the x scale is not positive.
+		/// </summary>
+		private bool ApplyCameraSize()
+		{
+			float viewScale = transform.localScale.x;
+			if(viewScale <= 0f)
+				return false;
+			
+			_cameraScale = 0.521f * GetScreenScaleFactor();
+			effectCamera.orthographicSize = _cameraScale*_globalScale*viewScale;
+			_previousScale = viewScale;
+			_cameraSizeDirty = false;
+			return true;
 		}
 		
 	}
